The word-swapping helper for 4- and 8-byte point data fields splits its input into 4-character words with a hand-counted loop, a second redundant index and string concatenation in another loop. This should read as plainly as it works, with identical results, because every multi-word field read or written passes through it.

The single-argument convertEndianTargetData is used by both directions of the point data conversion: convertPointDataToValue calls it for 4- and 8-byte fields read from the amplifier, and convertValueToPointData calls it before a value is placed into the 64-character block. Today it divides the input length by endLen to get a word count, allocates an array of that size, and fills it in a for loop that keeps a separate dPos counter always equal to i, computing sPos and val as temporaries on the way. After an optional reverse for little-endian, it rebuilds the result by appending each word to a string in another loop. None of this is wrong, but the bookkeeping hides what the method does, which is just to cut the text into whole 4-character words, reverse their order for little-endian and join them back together.

I want to express the split as a projection over Enumerable.Range(0, baseValue.Length / endLen), taking Substring(i * endLen, endLen) for each index, and the join as string.Concat on the array. System.Linq is already imported and already used in this method for Enumerable.Reverse, so nothing new is pulled in. I keep the array and the existing reverse step instead of folding everything into one chain, because the little-endian branch and its comment about reversing only the word order stay exactly as they are and remain easy to check.

The behaviour must not move. Integer division still drops a trailing 1 to 3 characters, so the comment about that stays true: "1122334" still yields "1122" under either byte order. "11223344" still gives "11223344" for big-endian and "33441122" for little-endian, since the reverse still swaps the two words without touching characters inside them. An empty string gives an empty array and string.Concat returns an empty string, as the old loop did with its initial empty ret. A null input still fails on baseValue.Length, now while building the Range arguments.

The ret local goes away because nothing else in the method uses it. A test should round-trip 8- and 16-character values through both byte orders and confirm that a 7-character input keeps only its first word.

@@ -672,22 +672,13 @@
         /// <returns>並びを考慮し、変換した値</returns>
         private string convertEndianTargetData(string baseValue)
         {
-            string ret = string.Empty;
-
             // 4文字毎の文字配列に
             int endLen = 4;
             // Integer division ignores any trailing 1 to 3 characters that do not fill a whole
             // word.
-            int len = baseValue.Length / endLen;
-            string[] destList = new string[len];
-            int dPos = 0;
-            for (int i = 0; i < len; i++)
-            {
-                int sPos = i * endLen;
-                string val = baseValue.Substring(sPos, endLen);
-                destList[dPos] = val;
-                dPos++;
-            }
+            string[] destList = Enumerable.Range(0, baseValue.Length / endLen)
+                .Select(i => baseValue.Substring(i * endLen, endLen))
+                .ToArray();
 
             // エンディアンが、リトルの場合は文字を逆順に並べ替え
             // ビッグの場合はそのまま
@@ -698,12 +689,7 @@
                 destList = Enumerable.Reverse(destList).ToArray();
             }
 
-            foreach (string val in destList)
-            {
-                ret += val;
-            }
-
-            return ret;
+            return string.Concat(destList);
         }
         #endregion
 
